The bad-internet indicator in the currencies top bar follows the connection state instantly. A drop of a fraction of a second makes it flash on and off, and a brief recovery during a long outage makes it blink, which distracts players and makes the warning less credible. Let designers set in the inspector how long the connection must stay bad before the indicator appears, and how long it must stay good before it goes away, counted in game time. With nothing configured it must behave as today. When the view opens, the current state must show straight away.

Render passes model.badInternet.value directly to m_badInternet.SetActive. The indicator is therefore an exact mirror of the model: whatever the value is at a render, the object is switched to it in that same call. Nothing between the two asks how long the value has held, so the shortest wobble in the connection reaches the player at full strength.

Two distinct flickers come out of that. A short drop on a healthy connection makes the indicator appear and vanish. A short recovery in the middle of a real outage makes it vanish and reappear. A delay on appearing alone would cure the first and worsen the second, because after each tiny recovery the indicator would be gone and would then have to wait out the delay again. So I want two durations, one for each direction, and I let them differ because a warning and an all-clear rarely deserve the same patience.

Take a show delay of 1.5 and a hide delay of 0.5 seconds. The value turns true at 10.0 and false at 10.4. Today the indicator is on from 10.0 to 10.4. With the delays, the render at 10.0 starts a wait that would end at 11.5, and the render at 10.4 finds the indicator already off, which matches the model, so it cancels the wait and nothing is ever seen. If the value stays true instead, the indicator comes on at about 11.5.

In the other direction, suppose the indicator is on and the value turns false at 20.0 and true again at 20.2. Today there is a gap of 0.2 seconds. With the delays, the wait begun at 20.0 would end at 20.5, the render at 20.2 sees the indicator on and the value true, and the wait is dropped. The indicator stays on without a break.

Render also reads the visible values of goldModel and ticketModel to decide on m_back, so it probably runs when a counter is shown or hidden, not only when the connection changes. A naive version that restarts the timer on every render would let unrelated activity keep pushing the indicator back. I therefore start a wait only when none is pending, and one already running keeps its original clock. The new method still reads model.badInternet.value first on every call, so whatever makes Render react to that value today keeps working.

For the timer I choose Unity's Invoke, IsInvoking and CancelInvoke over a coroutine. A coroutine dies silently when its game object is switched off, and a stored handle to it would then look like a wait still in progress and block every later one. A pending Invoke survives that, and IsInvoking answers the question directly, so there is no handle to keep in step. The price is that Invoke counts scaled time, so a wait stands still while the time scale is zero. I accept that for a cosmetic indicator and say so in the tooltips.

A per-frame Update with an accumulated time is the other obvious route. I avoid it because the base class may well have its own Update, which I would have to check, and because polling every frame is a poor trade for something that changes rarely. Putting the smoothing into the model would also work, but the model's value is the plain connection state and other readers may want it undelayed; how calmly it is displayed is a matter for this view.

Opening the view needs separate care. The indicator object may be saved as active in the prefab, or may be left over from the previous activation, since Deactivate only resets the two currency views and does not touch it. With a hide delay, a stale warning would then linger on a good connection right after opening. So the first render after an activation applies the value immediately in both directions, and only later changes are delayed. A flag cleared in Deactivate carries this, which also covers the very first activation because a bool field starts out false.

Deactivate must cancel any pending wait as well. The delayed callback reads the model again when it fires, and after deactivation that model may be gone. Cancelling there means the callback runs only while the view is active. Reading the model at that moment, rather than remembering a target, also means the callback can only ever put the indicator into the state the model currently has.

Both durations default to zero, and any value of zero or below takes the immediate path. Existing prefabs have no stored value for the new fields, so they get zero and each render sets the indicator straight from the model, as happens now. A negative number typed by mistake behaves as no delay, so it needs no validation of its own. No existing member changes its name or signature: App still exposes the view through currenciesView, and the shop test that reads the ticket counter's particles keeps what it uses.

A test should pin down the defaults first: with both delays at zero, the indicator matches the value after each render. Then, with a show delay, a drop shorter than the delay never activates the object, and a longer one does once the delay has passed. With a hide delay, a short recovery leaves it active throughout. It is also worth toggling a counter's visibility halfway through a wait and checking that the indicator still appears at the original moment.

The last cases concern the lifecycle. Activating with a bad connection and a long show delay should show the indicator on the first render, and activating with a good connection should hide a leftover one just as promptly. Deactivating during a wait and letting the delay run out should change nothing and raise no exception. The summary comment at the top describes what the view does, so it should mention that the indicator can lag behind the model.

@@ -2,7 +2,8 @@
  * Top bar view showing the gold and ticket counters, the back and settings buttons and a
  * bad-internet indicator. On activation it hands the model's currency sub-models to the two
  * CurrencyViews, and it clears them on deactivation. Button clicks go to the model, and currency
- * simulations go to the matching counter.
+ * simulations go to the matching counter. The bad-internet indicator can be set to follow the model
+ * with a delay, so that short connection changes do not make it flicker.
  */
 using DraneTro.Async;
 using JetBrains.Annotations;
@@ -22,7 +23,17 @@
 		public CurrencyView m_ticketView;
 
 		public GameObject m_badInternet;
+
+		[Tooltip("Seconds of game time the connection must stay bad before the indicator appears. 0 shows it at once.")]
+		public float m_badInternetShowDelay;
+
+		[Tooltip("Seconds of game time the connection must stay good before the indicator disappears. 0 hides it at once.")]
+		public float m_badInternetHideDelay;
+
 		public GameObject m_back;
+
+		// False until the first render after an activation, which sets the indicator without a delay.
+		private bool m_badInternetInitialized;
 
 		#region Events
 
@@ -67,10 +78,14 @@
 		protected override void Deactivate() {
 			m_goldView.ResetModel();
 			m_ticketView.ResetModel();
+
+			// A pending wait reads the model when it ends, so it must not outlive the activation.
+			CancelInvoke(nameof(ApplyBadInternet));
+			m_badInternetInitialized = false;
 		}
 
 		protected override void Render() {
-			m_badInternet.SetActive(model.badInternet.value);
+			UpdateBadInternet();
 			// The back is shown when either currency counter is visible.
 			m_back.SetActive(model.goldModel.visible.value || model.ticketModel.visible.value);
 		}
@@ -97,6 +112,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the bad-internet indicator in line with the model, either at once or after the
+		/// delay set for that direction. A change that is reverted during the delay is never shown.
+		/// </summary>
+		private void UpdateBadInternet() {
+			var isBad = model.badInternet.value;
+			var delay = isBad ? m_badInternetShowDelay : m_badInternetHideDelay;
+			var isUpToDate = m_badInternet.activeSelf == isBad;
+
+			if (!m_badInternetInitialized || isUpToDate || delay <= 0f) {
+				m_badInternetInitialized = true;
+
+				CancelInvoke(nameof(ApplyBadInternet));
+				ApplyBadInternet();
+				return;
+			}
+
+			// Renders caused by other values must not restart a wait that is already running.
+			if (!IsInvoking(nameof(ApplyBadInternet))) {
+				Invoke(nameof(ApplyBadInternet), delay);
+			}
+		}
+
+		// Also called by name through Invoke when a delay ends.
+		private void ApplyBadInternet() {
+			m_badInternet.SetActive(model.badInternet.value);
+		}
+
 		private void OnBackClick() {
 			model.OnBackClick();
 		}
